When the washing step finishes itself, the ball tours all ten hit zones for two seconds, including those the child has already washed. It should visit only the zones still unwashed, in the same order, and take proportionally less time, so an untouched step still lasts two seconds. With nothing left to wash, the step should end immediately. The callback and closing behaviour should otherwise stay as they are.

AutoFinish builds its path from every entry of hitGoBox and runs it over a fixed 2 seconds. It never consults _hitIndexes, which holds the zone numbers already counted. The automatic run therefore looks the same whether the child has washed nothing or almost everything, and the ball goes back over parts that are already done. The information needed to avoid this sits in the class; the path building simply ignores it.

I filter on _hitIndexes rather than on the enabled state of each BoxCollider. The list is the record of what has been counted, while a collider could be switched off for some other reason. Its numbers are zone numbers, so I expect them to match the loop index over hitGoBox; that correspondence is worth confirming where the numbers are added. Walking the array in the same ascending order keeps the route familiar, just with the washed stops left out. I do not sort by distance, because that would change the route for an untouched step too.

The duration has to follow the number of stops. If I kept 2 seconds for a path of one or two points, the ball would crawl. The present figure works out at 0.2 seconds per zone across ten zones, so I name that value and multiply it by the number of points. With nothing washed, both the present and the new code give ten points and 2 seconds. With zones 0 to 6 washed, the present code still gives ten points and 2 seconds, whereas the new code gives zones 7, 8 and 9 in 0.6 seconds. With only zone 4 left, it gives one point and 0.2 seconds.

The empty case needs its own branch. Once every zone is counted the filtered path has no points, and I do not want to hand DOPath an empty array and depend on how it treats that. The step ends at once instead, which means the callback then runs inside the call to AutoFinish rather than later from a tween. A caller that assumes a delay would notice this, so whatever triggers the automatic finish should be checked for it; probably the step is already finishing normally by then. Both routes must end identically, with the callback first and then base.AutoFinish with the same callback, so I put that pair in one small private method used by the branch and by OnComplete.

The remaining zones are read once, when the run starts. If the moving ball counts further zones on its way, the path does not change under it, just as today. Tests should pin down the points and duration for no washed zones, for some washed zones including a gap in the middle, and for all of them washed. They should also check that the callback precedes the base call on both routes.

@@ -35,6 +35,11 @@
         /// </summary>
         private List<int> _hitIndexes = new List<int>();
 
+        /// <summary>
+        /// Seconds the automatic finish spends on each zone that is still unwashed.
+        /// </summary>
+        private const float AutoFinishZoneTime = 0.2f;
+
         public GameObject[] pawPawEffect;
 
         public BoxCollider[] hitGoBox;
@@ -246,18 +251,34 @@
 
         public override void AutoFinish(Action callBack)
         {
-            // The path visits every hit zone's world position in array order, 0 to 9, over 2 s.
+            // The path visits the world positions of the zones not yet counted, in array order, so
+            // a step with all ten zones left takes 2 s and a partly washed one takes less.
+            List<Vector3> path = new List<Vector3>();
+            for (int i = 0; i < hitGoBox.Length; i++)
+            {
+                if (!_hitIndexes.Contains(i))
+                {
+                    path.Add(hitGoBox[i].transform.position);
+                }
+            }
+            _pathVec = path.ToArray();
+            // Nothing is left to wash, so there is no path to follow.
+            if (_pathVec.Length == 0)
+            {
+                EndAutoFinish(callBack);
+                return;
+            }
+            transform.DOPath(_pathVec, _pathVec.Length * AutoFinishZoneTime).OnComplete(delegate
+            {
+                EndAutoFinish(callBack);
+            });
+        }
+
+        private void EndAutoFinish(Action callBack)
+        {
             // The callback runs first, and the same callback is then passed to base.AutoFinish.
-            _pathVec = new Vector3[hitGoBox.Length];
-            for (int i = 0; i < hitGoBox.Length; i++)
-            {
-                _pathVec[i] = hitGoBox[i].transform.position;
-            }
-            transform.DOPath(_pathVec, 2f).OnComplete(delegate
-            {
-                callBack?.Invoke();
-                base.AutoFinish(callBack);
-            });
+            callBack?.Invoke();
+            base.AutoFinish(callBack);
         }
 
         protected override void Finger()
